In InventoryTabInfo, showing the armor info panel for a tab's item is written out twice, once for main tabs and once for sub tabs. The sub row icon choice sits deep inside InitTab, overwrites the tab index it was given, and repeats the same first-tab rule for two main tabs. This makes it easy to change one copy and miss the other, and hard to see which icon a tab ends up with. Please simplify both, along with the equip slot highlight loop. Icons, panels, highlights and existing callers must behave exactly as now.

Two unrelated jobs in this class are harder to read than they need to be. One is choosing the sprite name for a sub row tab during InitTab, the other is bringing up the armor info panel when an armor tab is clicked. Neither gives a wrong result for the rows the comments describe, so this is purely about shape, and my measure of success is that nothing on screen changes.

The icon choice is the more awkward of the two. The code reuses the nIndex parameter as scratch space: it arrives as the position in the row, is shifted by an amount that depends on ItemMgr.MainTabIndex, and leaves as a zero-based icon index that needs one more added while the string is built. The comment on m_nTabIndex has to warn that this remapping does not touch the field, which is a good sign that the parameter is doing two jobs.

The branches also hide a shared rule. Under main tab 1 and main tab 2 alike, index 0 becomes 18, which prints as icon 19. That rule is written twice, in two nested if/else pairs that differ only in the offset of their other arm. Someone who changes that icon has to notice both copies.

I want the calculation in its own private method, GetSubTabIcon, which takes the tab count and index and returns the sprite name. InitTab then keeps a single assignment to text in that arm, and Title.spriteName still receives text afterwards. Inside the method I work in icon numbers as they appear in the sprite names, not in an index that is one lower, so the offsets can be compared directly with the names they produce.

In those terms the rules are short. Main tab 0 gives nIndex + iTabCount - 2. Index 0 under main tab 1 or 2 gives 19. Any other index gives nIndex + iTabCount under main tab 1 and nIndex + iTabCount + 8 under main tab 2. A main tab outside these three falls back to nIndex + 1, which is what the present code produces when none of its branches applies.

Take main tab 1 with seven tabs and index 1. At present nIndex grows by 6 to 7, the comparison with 8 picks the prefix ending in a zero, and the result is equip_tabicon_08. With the new method the number is 1 + 7 = 8, and the two-digit format gives equip_tabicon_08 as well. For main tab 2 with five tabs and index 4, the present code reaches 16, takes the prefix without the zero and prints equip_tabicon_17; the new sum is 4 + 5 + 8 = 17, which gives the same name.

The zero padding is the one spot where I replace a mechanism and not just its location. The ternary between two prefixes becomes the D2 format, which pads 1 to 9 with a zero and leaves 10 and above as they are. The two differ only for a negative number: a one-tab row under main tab 0 would give equip_tabicon_0-1 today and equip_tabicon_-01 afterwards. The comments put four tabs in that row, so its numbers begin at 2, and I don't see a reason to carry the longer expression for a row that should not exist.

I consider a table of icon names per main tab, but reject it. The present rule depends on iTabCount, and InventoryTabGrid passes its own count into InitTab for every tab it creates. Fixed lists would quietly tie the icons to today's row sizes, whereas the arithmetic keeps following the count. The formula is also small enough once each case is stated only once.

The click handlers hold the second duplication. In both the main tab and the sub tab path, the code hides m_kInvenItemList, shows m_kArmorInfo, asks the selected character for the item matching m_nTabIndex, and passes it to InitArmorInfo with two false arguments. The statements are the same and come in the same order, so a private ShowArmorInfo can carry them without any parameter; both handlers already use the same field as the tab type.

What surrounds that sequence is different, and I keep it in the handlers. The main tab path first calls ChangeSubTab on EquipControl with a second argument of 0, while the sub tab path calls ChangeSubTab on InventoryTabGrid with the index alone. Afterwards the main path lights slot 0 only, and the sub path walks the slots. Pulling either of these into the helper would need a flag to tell the two callers apart, which would be worse than the repetition it replaces.

Within the helper I fetch the InventoryControl component through AnimateUI once for the two SetActive calls, but still reach ArmorInfo through InventoryControl.GetInstance(), as the present code does. The two routes probably lead to the same object. Relying on that is a separate decision that has to be checked against how the control registers itself, and nothing here needs it.

The highlight loop is a smaller case of the same habit. It branches on whether m_nTabIndex equals i, only to assign true in one arm and false in the other. Assigning the comparison itself says the same thing in one statement. With m_nTabIndex at 2, slot 2 is enabled and every other slot the loop visits is disabled, before and after. The bound of equipSlot.Length - 1 stays, along with its comment, because leaving the last slot's highlight alone is deliberate.

The public surface does not move. InventoryTabGrid calls InitTab with the type, the count and the position, and SetActionTab with a flag, and both signatures stay as they are; the two new methods are private. The comment on m_nTabIndex does have to change, since InitTab no longer remaps its parameter and the warning would describe something that does not happen. The explanation of the icon numbering moves with the calculation, including the condition that MainTabIndex must already hold the main tab.

For checks, the sprite names deserve pinning down as whole rows. Four tabs under main tab 0 should give icons 02 to 05. Seven under main tab 1 should give 19 and then 08 to 13, and five under main tab 2 should give 19 and then 14 to 17. These cover the shared first-tab rule and the step from one digit to two. For the clicks, it is enough to confirm that armor main tab 0 and each sub tab under it hide the item list, show the panel with the item for that tab, and light the matching slot.

@@ -18,8 +18,7 @@
 	public UILabel m_kLabel;
 
 	/// <summary>
-	/// Position within the row as given at creation. InitTab's later remapping of its parameter
-	/// does not change this value.
+	/// Position within the row as given at creation.
 	/// </summary>
 	private int m_nTabIndex;
 
@@ -82,51 +81,59 @@
 			}
 			else
 			{
-				// Maps the sub tab index onto the icon numbering, using ItemMgr.MainTabIndex,
-				// which must already hold the main tab. Main tab 0 (4 tabs): index 0 becomes 1,
-				// icon 02. Main tab 1 (7 tabs): index 0 becomes 18, icon 19; index 1 becomes 7,
-				// icon 08. Main tab 2 (5 tabs): index 0 becomes 18, icon 19; index 1 becomes 13,
-				// icon 14.
-				if (GAME.GetInstance().ItemMgr.MainTabIndex == 0)
-				{
-					nIndex += iTabCount - 3;
-				}
-				else if (GAME.GetInstance().ItemMgr.MainTabIndex == 1)
-				{
-					if (nIndex == 0)
-					{
-						nIndex = 18;
-					}
-					else
-					{
-						nIndex += iTabCount - 1;
-					}
-				}
-				else if (GAME.GetInstance().ItemMgr.MainTabIndex == 2)
-				{
-					if (nIndex == 0)
-					{
-						nIndex = 18;
-					}
-					else
-					{
-						nIndex += iTabCount + 7;
-					}
-				}
-				// Values up to 8 give icon numbers up to 9, which get a leading zero. So 7 gives
-				// equip_tabicon_08 and 12 gives equip_tabicon_13.
-				text = string.Format("{0}{1}", (nIndex <= 8) ? "equip_tabicon_0" : "equip_tabicon_", nIndex + 1);
+				text = this.GetSubTabIcon(iTabCount, nIndex);
 			}
 		}
 		this.Title.spriteName = text;
 	}
 
+	/// <summary>
+	/// Picks the icon of a sub row tab from ItemMgr.MainTabIndex, which must already hold the main
+	/// tab. Main tab 0 (4 tabs): index 0 gives icon 02. Main tab 1 (7 tabs): index 1 gives icon 08.
+	/// Main tab 2 (5 tabs): index 1 gives icon 14. Index 0 gives icon 19 under main tabs 1 and 2.
+	/// </summary>
+	private string GetSubTabIcon(int iTabCount, int nIndex)
+	{
+		int mainTabIndex = GAME.GetInstance().ItemMgr.MainTabIndex;
+		int iconNumber = nIndex + 1;
+		if (mainTabIndex == 0)
+		{
+			iconNumber = nIndex + iTabCount - 2;
+		}
+		else if ((mainTabIndex == 1 || mainTabIndex == 2) && nIndex == 0)
+		{
+			iconNumber = 19;
+		}
+		else if (mainTabIndex == 1)
+		{
+			iconNumber = nIndex + iTabCount;
+		}
+		else if (mainTabIndex == 2)
+		{
+			iconNumber = nIndex + iTabCount + 8;
+		}
+		return string.Format("equip_tabicon_{0:D2}", iconNumber);
+	}
+
 	public void SetActionTab(bool bAction)
 	{
 		if (this.ActionIcon != null)
 		{
 			this.ActionIcon.enabled = bAction;
 		}
+	}
+
+	/// <summary>
+	/// Swaps the item list for the armor info panel and fills the panel with the selected
+	/// character's item for this tab.
+	/// </summary>
+	private void ShowArmorInfo()
+	{
+		InventoryControl component = AnimateUI.GetInstance().Inventory.GetComponent<InventoryControl>();
+		component.m_kInvenItemList.SetActive(false);
+		component.m_kArmorInfo.SetActive(true);
+		Item itemToTabType = GAME.GetInstance().getSelectedCharacterInfo().GetItemToTabType(this.m_nTabIndex);
+		InventoryControl.GetInstance().m_kArmorInfo.GetComponent<ArmorInfo>().InitArmorInfo(itemToTabType, false, false);
 	}
 
 	/// <summary>
@@ -153,10 +160,7 @@
 			if (this.m_nTabIndex == 0)
 			{
 				this.gameObject.GetComponentInParent<EquipControl>().ChangeSubTab(this.m_nTabIndex, 0);
-				AnimateUI.GetInstance().Inventory.GetComponent<InventoryControl>().m_kInvenItemList.SetActive(false);
-				AnimateUI.GetInstance().Inventory.GetComponent<InventoryControl>().m_kArmorInfo.SetActive(true);
-				Item itemToTabType = GAME.GetInstance().getSelectedCharacterInfo().GetItemToTabType(this.m_nTabIndex);
-				InventoryControl.GetInstance().m_kArmorInfo.GetComponent<ArmorInfo>().InitArmorInfo(itemToTabType, false, false);
+				this.ShowArmorInfo();
 				InventoryControl.GetInstance().CharacterInfo.GetComponent<CharacterInfoControl>().EquipSlot.GetComponent<EquipSlotControl>().EquipSlot[0].GetComponent<EquipSlotInfo>().SelectImage.enabled = true;
 			}
 			else
@@ -184,22 +188,12 @@
 		if (GAME.GetInstance().ItemMgr.MainTabIndex == 0)
 		{
 			this.gameObject.GetComponentInParent<InventoryTabGrid>().ChangeSubTab(this.m_nTabIndex);
-			AnimateUI.GetInstance().Inventory.GetComponent<InventoryControl>().m_kInvenItemList.SetActive(false);
-			AnimateUI.GetInstance().Inventory.GetComponent<InventoryControl>().m_kArmorInfo.SetActive(true);
-			Item itemToTabType = GAME.GetInstance().getSelectedCharacterInfo().GetItemToTabType(this.m_nTabIndex);
-			InventoryControl.GetInstance().m_kArmorInfo.GetComponent<ArmorInfo>().InitArmorInfo(itemToTabType, false, false);
+			this.ShowArmorInfo();
 			GameObject[] equipSlot = InventoryControl.GetInstance().CharacterInfo.GetComponent<CharacterInfoControl>().EquipSlot.GetComponent<EquipSlotControl>().EquipSlot;
 			// Stops before the last slot, so that slot's highlight is left unchanged.
 			for (int i = 0; i < equipSlot.Length - 1; i++)
 			{
-				if (this.m_nTabIndex == i)
-				{
-					equipSlot[i].GetComponent<EquipSlotInfo>().SelectImage.enabled = true;
-				}
-				else
-				{
-					equipSlot[i].GetComponent<EquipSlotInfo>().SelectImage.enabled = false;
-				}
+				equipSlot[i].GetComponent<EquipSlotInfo>().SelectImage.enabled = (this.m_nTabIndex == i);
 			}
 		}
 		else
